The template editing verbs on the grid designer are tied together by accident. Which templates a verb opens depends on its position in the list and on whether its caption contains the word "Items", so rewording or reordering verbs can silently open the wrong templates. Button bars and status bars with no items also get an "Items Template" verb that opens a frame with nothing to edit.

Make each verb reliably open its own templates whatever its caption or position, and offer the items verb only for bars that have items. All other captions, their order and the templates offered must stay as they are.

The verb list and the code that turns a verb into a set of templates agree with each other only through side channels. GetCachedTemplateEditingVerbs fills two arrays, templateVerbs and templateObjects, of the same computed length, and CreateFrameTemplateItems later uses verb.Index to find the object. The object alone does not say enough, so two more clues are needed: for the grid itself the index is compared with 0 and 1, and for bars the caption is searched for "Items".

The caption search is the part I trust least. A caption is text for a person, yet here it decides whether a ButtonBar opens its own ButtonTemplate or the templates of its BarItems. Nothing near the place where the captions are composed warns that the word matters. Somebody who shortens "ButtonBar[0] Items Template" to "ButtonBar[0] Buttons" gets a verb that still works, but quietly opens the bar's ButtonTemplate and leaves the per-item templates unreachable.

Position carries a similar weight. The grid sits in slots 0 and 1, and the switch has only those two cases. If a verb were ever placed ahead of the grid ones, slot 2 would hold the grid, fall through the switch and produce an empty list, with no error to point at the cause. The array lengths are also spelled out twice as a sum, and the offset k has to be advanced by hand in or after each loop.

There is a visible defect as well. Every button bar and every status bar gets two verbs regardless of its contents. When BarItems.Count is 0, the loop in CreateFrameTemplateItems adds nothing, so the frame is requested with an empty array of styles and no template names. There is nothing to edit there, and the editing service probably cannot do anything sensible with it, though I do not want to lean on its exact behaviour.

A concrete case is a grid with no template columns, one button bar without items and no status bars. Today the length is 2 + 0 + 2 + 0, which is 4, and the verb at index 3 reads "ButtonBar[0] Items Template". Its caption contains "Items", the loop runs zero times, and the resulting list has Count 0. With the new code the list holds three verbs, "&Item Templates", "&Control Templates" and "ButtonBar[0] Template", at indexes 0, 1 and 2, and the dead entry is not offered.

A second case shows what has to stay put. Take one template column, two button bars that each have items, and one status bar with items. Today that gives nine slots, in the order grid, column, button bars, status bar. The new code gives the same nine verbs with the same captions and indexes. If the first button bar is empty instead, only its items verb goes, leaving eight, and every later index moves down by one. Nothing in the template selection reads that index any more, so the shift is harmless there.

My approach is to let the verb carry its own meaning. A small private verb class derived from TemplateEditingVerb holds the owner object and a kind, and the kind is an enum with one value for each distinct template list. CreateFrameTemplateItems then becomes a switch over the kind. The base constructor still receives the caption, the index and the designer, exactly the three values passed today, so the framework side should see an ordinary verb.

I consider keeping the parallel arrays and adding a third one for the kind. That would remove the caption search, but it would leave three arrays to keep aligned and the same slot arithmetic. Having the data on the verb also means a verb still held after the list is rebuilt refers to the object it was made for, rather than to whatever now occupies its slot. The price is a cast in CreateTemplateEditingFrame, because its signature comes from the base class. All verbs this designer hands out are of the derived class, so the cast should hold; a verb of another kind would fail loudly there, which I prefer to guessing.

Another option is a different verb subclass per case, with a virtual method that fills the list. For nine cases, most of which only differ in a handful of names, that is more structure than the problem needs. The names are better kept as four string arrays, since for the grid and the template columns the displayed name and the property name are the same string. One short loop adds them all. The row button column and the two plain bar cases have a single template each and can call AddItem directly.

The order of names inside a frame matters to the user, so I keep it. A bound template column lists HeaderTemplate, ItemTemplate, EditItemTemplate, GroupItemTemplate and then FooterTemplate, with the group template before the footer. A plain template column has the same list without GroupItemTemplate. When choosing the kind I test BoundTemplateColumn first. That way, if it happened to derive from TemplateColumn, it would still get the longer list, as the present inner check ensures.

Building the verbs becomes a growing ArrayList in which each verb takes the current count as its index, so no length has to be predicted. That is also what makes skipping a verb cheap: with the precomputed arrays, leaving one out would need a first pass to count the bars that have items, or it would leave null entries. The bar loops keep their loop variable for the captions, so a skipped items verb never renumbers the bars the user sees. I leave the slightly odd "StatusBar[0]" caption alone, although its button bar counterpart ends in "Template".

The new condition makes the verb list depend on something it did not depend on before, namely the number of items in each bar. The invalidation therefore has to happen when items are added or removed. The existing remarks on OnComponentChanged say that the grid's collection members invalidate the verbs, and so do changes to any other component or changes with no member, which should cover the bar item editor. There is also the public TemplateVerbsInvalidate. I extend the remarks in both places so the dependency is on record. It still has to be checked in the designer that adding a first item makes the items verb appear without reopening the page.

If a bar loses its last item between a rebuild and the opening of its verb, the items loop simply yields an empty list, as it does now. I see no reason to add a second check there, because the next rebuild removes the verb. The item names "Button[0]" and "StatusSection[0]" stay as they are, since the frame uses those names to ask for template content and to write it back.

Tests should pin the verb captions and indexes for a mixed grid, including a button bar and a status bar with no items, and confirm that only the items verbs vanish. They should also check the template names and their order for each kind, above all the grid's two lists and the bound column with its extra GroupItemTemplate. Last, a bar that gains its first item should, after invalidation, offer an items verb whose only entry is "Button[0]" or "StatusSection[0]".

@@ -1,7 +1,8 @@
 /*
  * Design-time designer for ASPxGrid. It exposes the grid's data properties to the property grid
  * with member and field converters, and it hands the grid's styles, options, client events and
- * collections to editor frames. It also builds the template editing verbs. Initialize stores the
+ * collections to editor frames. It also builds the template editing verbs, each of which carries
+ * the object whose templates it edits and the kind of list to show for it. Initialize stores the
  * grid, which nearly every other member then reads. Component-change notifications only set dirty
  * flags, which are consumed later: GetCachedTemplateEditingVerbs rebuilds the verbs and
  * PrepareGetDesignTimeHtml sends the data source notifications. While design-time HTML is
@@ -68,6 +69,40 @@
 				return coll;
 			}
 		}
+		/// <summary>
+		/// Names the template list that a verb opens. Each value has one case in
+		/// CreateFrameTemplateItems.
+		/// </summary>
+		enum TemplateVerbKind {
+			GridItems,
+			GridControls,
+			Column,
+			BoundColumn,
+			RowBtnColumn,
+			ButtonBar,
+			ButtonBarItems,
+			StatusBar,
+			StatusBarItems
+		}
+		/// <summary>
+		/// A template editing verb that knows what it edits, so neither its caption nor its index
+		/// has to be interpreted later.
+		/// </summary>
+		class GridTemplateVerb : TemplateEditingVerb {
+			TemplateVerbKind kind;
+			object owner;
+			public GridTemplateVerb(string text, int index, ASPxGridDesigner designer,
+				TemplateVerbKind kind, object owner) : base(text, index, designer) {
+				this.kind = kind;
+				this.owner = owner;
+			}
+			public TemplateVerbKind Kind {
+				get { return kind; }
+			}
+			public object Owner {
+				get { return owner; }
+			}
+		}
 		ASPxGrid grid = null;
 		/// <summary>
 		/// Set only when BeforeGetDesignTimeHtml turned auto-generation on, so
@@ -85,10 +120,26 @@
 		/// object.
 		/// </summary>
 		ASPxTemplateDesignerItems templatesItems = new ASPxTemplateDesignerItems();
+		/// <summary>
+		/// Template property names in the order the frames show them.
+		/// </summary>
+		static readonly string[] gridItemTemplateNames = new string[]{ "HeaderTemplate", "ItemTemplate",
+			"EditItemTemplate", "GroupItemTemplate", "PreviewTemplate", "FooterTemplate" };
+		static readonly string[] gridControlTemplateNames = new string[]{ "TitleTemplate", "GroupPanelTemplate",
+			"RowBtnTemplate", "ExpandBtnTemplate", "StatusBarSectionTemplate", "BarBtnTemplate" };
+		static readonly string[] columnTemplateNames = new string[]{ "HeaderTemplate", "ItemTemplate",
+			"EditItemTemplate", "FooterTemplate" };
+		// Only bound template columns also offer a group item template.
+		static readonly string[] boundColumnTemplateNames = new string[]{ "HeaderTemplate", "ItemTemplate",
+			"EditItemTemplate", "GroupItemTemplate", "FooterTemplate" };
 		public ASPxGridDesigner() : base() {
 			// Forces the first GetCachedTemplateEditingVerbs call to build the verb list.
 			templateVerbsDirty = true;
 		}
+		/// <summary>
+		/// Makes the next request rebuild the verbs. The verb list depends on the columns, the bars
+		/// and whether each bar has items.
+		/// </summary>
 		public void TemplateVerbsInvalidate() {
 			templateVerbsDirty = true;
 		}
@@ -329,65 +380,54 @@
 		}
 
 		/// <summary>
-		/// Builds the named templates for one verb. verb.Index indexes templateObjects, so the verb
-		/// and the object come from the same slot. Slots 0 and 1 both hold the grid: case 0 lists
-		/// row-level templates and case 1 lists control-level templates.
-		/// </summary>
-		ASPxTemplateFrameItems CreateFrameTemplateItems(TemplateEditingVerb verb) {
+		/// Builds the named templates for one verb. The verb's Kind alone selects the list, and its
+		/// Owner supplies the object that holds the templates.
+		/// </summary>
+		ASPxTemplateFrameItems CreateFrameTemplateItems(GridTemplateVerb verb) {
 			ASPxTemplateFrameItems items = new ASPxTemplateFrameItems();
-			if(templateObjects[verb.Index] is ASPxGrid) {
-				switch(verb.Index) {
-					case 0:
-						items.AddItem("HeaderTemplate", templateObjects[verb.Index], "HeaderTemplate");
-						items.AddItem("ItemTemplate", templateObjects[verb.Index], "ItemTemplate");
-						items.AddItem("EditItemTemplate", templateObjects[verb.Index], "EditItemTemplate");
-						items.AddItem("GroupItemTemplate", templateObjects[verb.Index], "GroupItemTemplate");
-						items.AddItem("PreviewTemplate", templateObjects[verb.Index], "PreviewTemplate");
-						items.AddItem("FooterTemplate", templateObjects[verb.Index], "FooterTemplate");
-						break;
-					case 1:
-						items.AddItem("TitleTemplate", templateObjects[verb.Index], "TitleTemplate");
-						items.AddItem("GroupPanelTemplate", templateObjects[verb.Index], "GroupPanelTemplate");
-						items.AddItem("RowBtnTemplate", templateObjects[verb.Index], "RowBtnTemplate");
-						items.AddItem("ExpandBtnTemplate", templateObjects[verb.Index], "ExpandBtnTemplate");
-						items.AddItem("StatusBarSectionTemplate", templateObjects[verb.Index], "StatusBarSectionTemplate");
-						items.AddItem("BarBtnTemplate", templateObjects[verb.Index], "BarBtnTemplate");
-						break;
-				}
-			}
-			else if(templateObjects[verb.Index] is TemplateColumn || templateObjects[verb.Index] is BoundTemplateColumn) {
-				items.AddItem("HeaderTemplate", templateObjects[verb.Index], "HeaderTemplate");
-				items.AddItem("ItemTemplate", templateObjects[verb.Index], "ItemTemplate");
-				items.AddItem("EditItemTemplate", templateObjects[verb.Index], "EditItemTemplate");
-				// Only bound template columns also offer a group item template.
-				if(templateObjects[verb.Index] is BoundTemplateColumn)
-					items.AddItem("GroupItemTemplate", templateObjects[verb.Index], "GroupItemTemplate");
-				items.AddItem("FooterTemplate", templateObjects[verb.Index], "FooterTemplate");
-			} else if(templateObjects[verb.Index] is RowBtnColumn)
-				items.AddItem("RowBtnTemplate", templateObjects[verb.Index], "RowBtnTemplate");
-			else if(templateObjects[verb.Index] is ButtonBar) {
-				// The word "Items" in the caption, set in GetCachedTemplateEditingVerbs,
-				// distinguishes the two verbs of one bar. A bar with 3 items yields Button[0],
-				// Button[1] and Button[2], each bound to that item's ButtonTemplate.
-				if(verb.Text.IndexOf("Items") > -1) {
-					ButtonBar bar = templateObjects[verb.Index] as ButtonBar;
-					for(int i = 0; i < bar.BarItems.Count; i++) {
-						items.AddItem("Button[" + i + "]", bar.BarItems[i], "ButtonTemplate");
-					}
-				} else {
-					items.AddItem("ButtonTemplate", templateObjects[verb.Index], "ButtonTemplate");
-				}
-			} else if(templateObjects[verb.Index] is StatusBar) {
-				if(verb.Text.IndexOf("Items") > -1) {
-					StatusBar bar = templateObjects[verb.Index] as StatusBar;
-					for(int i = 0; i < bar.BarItems.Count; i++) {
-						items.AddItem("StatusSection[" + i + "]", bar.BarItems[i], "StatusSectionTemplate");
-					}
-				} else {
-					items.AddItem("SectionTemplate", templateObjects[verb.Index], "SectionTemplate");
-				}
+			switch(verb.Kind) {
+				case TemplateVerbKind.GridItems:
+					AddTemplateItems(items, verb.Owner, gridItemTemplateNames);
+					break;
+				case TemplateVerbKind.GridControls:
+					AddTemplateItems(items, verb.Owner, gridControlTemplateNames);
+					break;
+				case TemplateVerbKind.Column:
+					AddTemplateItems(items, verb.Owner, columnTemplateNames);
+					break;
+				case TemplateVerbKind.BoundColumn:
+					AddTemplateItems(items, verb.Owner, boundColumnTemplateNames);
+					break;
+				case TemplateVerbKind.RowBtnColumn:
+					items.AddItem("RowBtnTemplate", verb.Owner, "RowBtnTemplate");
+					break;
+				case TemplateVerbKind.ButtonBar:
+					items.AddItem("ButtonTemplate", verb.Owner, "ButtonTemplate");
+					break;
+				case TemplateVerbKind.ButtonBarItems:
+					// A bar with 3 items yields Button[0], Button[1] and Button[2], each bound to
+					// that item's ButtonTemplate.
+					ButtonBar buttonBar = (ButtonBar)verb.Owner;
+					for(int i = 0; i < buttonBar.BarItems.Count; i++)
+						items.AddItem("Button[" + i + "]", buttonBar.BarItems[i], "ButtonTemplate");
+					break;
+				case TemplateVerbKind.StatusBar:
+					items.AddItem("SectionTemplate", verb.Owner, "SectionTemplate");
+					break;
+				case TemplateVerbKind.StatusBarItems:
+					StatusBar statusBar = (StatusBar)verb.Owner;
+					for(int i = 0; i < statusBar.BarItems.Count; i++)
+						items.AddItem("StatusSection[" + i + "]", statusBar.BarItems[i], "StatusSectionTemplate");
+					break;
 			}
 			return items;
+		}
+		/// <summary>
+		/// Adds templates whose displayed name is also the name of the owner's property.
+		/// </summary>
+		void AddTemplateItems(ASPxTemplateFrameItems items, object owner, string[] names) {
+			for(int i = 0; i < names.Length; i++)
+				items.AddItem(names[i], owner, names[i]);
 		}
 
 		/// <summary>
@@ -395,7 +435,8 @@
 		/// its template list, so later content calls can resolve names against it.
 		/// </summary>
 		protected override ITemplateEditingFrame CreateTemplateEditingFrame(TemplateEditingVerb verb) {
-			ASPxTemplateFrameItems items = CreateFrameTemplateItems(verb);
+			// Every verb handed out by GetCachedTemplateEditingVerbs is a GridTemplateVerb.
+			ASPxTemplateFrameItems items = CreateFrameTemplateItems((GridTemplateVerb)verb);
 			Style[] styles = new Style[items.Count];
 			for(int i = 0; i < styles.Length; i++) 
 				styles[i] = grid.ControlStyle;
@@ -424,61 +465,74 @@
 			}
 		}
 		/// <summary>
-		/// templateVerbs and templateObjects are parallel arrays; each verb's Index points at the
-		/// object whose templates it edits.
+		/// The cached verbs. Each one is a GridTemplateVerb whose Index is its position here.
 		/// </summary>
 		TemplateEditingVerb[] templateVerbs;
 		bool templateVerbsDirty = true;
-		object[] templateObjects;
-		/// <summary>
-		/// Rebuilds the verbs only when they are dirty. The layout is 2 grid slots, then one slot
-		/// per template, bound template or row button column, then 2 per button bar and 2 per
-		/// status bar. For example, 1 template column, 2 button bars and 1 status bar give 2 + 1 +
-		/// 4 + 2 = 9 slots: 0–1 grid, 2 column, 3–6 button bars, 7–8 status bar.
+		/// <summary>
+		/// Rebuilds the verbs only when they are dirty. The order is 2 grid verbs, then one verb
+		/// per template, bound template or row button column, then the button bars and the status
+		/// bars. A bar has one verb for itself and, if it has items, a second one for them.
 		/// </summary>
 		protected override TemplateEditingVerb[] GetCachedTemplateEditingVerbs() {
 			if(templateVerbsDirty) {
 				// Frames tied to the old verbs are dropped before those verbs are disposed.
 				templatesItems.Clear();
 				DisposeTemplateVerbs();
-				int offset = 2;
-				ArrayList list = new ArrayList();
-				for(int i = 0; i < grid.Columns.Count; i++) {
-					Column col = grid.Columns[i];
-					if(col is TemplateColumn || col is BoundTemplateColumn || col is RowBtnColumn) 
-						list.Add(col);
-				}
-				templateVerbs = new TemplateEditingVerb[offset + list.Count + 2 * grid.ButtonBars.Count + 2 * grid.StatusBars.Count];
-				templateObjects = new object[offset + list.Count + 2 * grid.ButtonBars.Count + 2 * grid.StatusBars.Count];
-				templateVerbs[0] = new TemplateEditingVerb("&Item Templates", 0, this);
-				templateObjects[0] = grid;
-				templateVerbs[1] = new TemplateEditingVerb("&Control Templates", 1, this);
-				templateObjects[1] = grid;
-				int k = offset;
-				for(int i = 0; i < list.Count; i++) {
-					// The caption shows the column's index in grid.Columns, while the verb's own
-					// index is its slot i + k.
-					templateVerbs[i + k] = new TemplateEditingVerb("Column[&" + (list[i] as Column).Index + "]", i + k, this);
-					templateObjects[i + k] = list[i];
-				}
-				k += list.Count;
-				for(int i = 0; i < grid.ButtonBars.Count; i++) {
-					templateVerbs[k] = new TemplateEditingVerb("ButtonBar[" + i + "] Template", k, this);
-					templateObjects[k] = grid.ButtonBars[i];
-					templateVerbs[k + 1] = new TemplateEditingVerb("ButtonBar[" + i + "] Items Template", k + 1, this);
-					templateObjects[k + 1] = grid.ButtonBars[i];
-					k += 2;
-				}
-				for(int i = 0; i < grid.StatusBars.Count; i++) {
-					templateVerbs[k] = new TemplateEditingVerb("StatusBar[" + i + "]", k, this);
-					templateObjects[k] = grid.StatusBars[i];
-					templateVerbs[k + 1] = new TemplateEditingVerb("StatusBar[" + i + "] Items Template", k + 1, this);
-					templateObjects[k + 1] = grid.StatusBars[i];
-					k += 2;
-				}
+				ArrayList verbs = new ArrayList();
+				AddTemplateVerb(verbs, "&Item Templates", TemplateVerbKind.GridItems, grid);
+				AddTemplateVerb(verbs, "&Control Templates", TemplateVerbKind.GridControls, grid);
+				AddColumnVerbs(verbs);
+				AddButtonBarVerbs(verbs);
+				AddStatusBarVerbs(verbs);
+				templateVerbs = verbs.ToArray(typeof(TemplateEditingVerb)) as TemplateEditingVerb[];
 				templateVerbsDirty = false;
 			}
 			return templateVerbs;
+		}
+		/// <summary>
+		/// Appends one verb, whose index is its position in the list.
+		/// </summary>
+		void AddTemplateVerb(ArrayList verbs, string text, TemplateVerbKind kind, object owner) {
+			verbs.Add(new GridTemplateVerb(text, verbs.Count, this, kind, owner));
+		}
+		/// <summary>
+		/// Columns without templates get no verb. The caption shows the column's own index, which
+		/// is not the verb's index.
+		/// </summary>
+		void AddColumnVerbs(ArrayList verbs) {
+			for(int i = 0; i < grid.Columns.Count; i++) {
+				Column col = grid.Columns[i];
+				string text = "Column[&" + col.Index + "]";
+				if(col is BoundTemplateColumn)
+					AddTemplateVerb(verbs, text, TemplateVerbKind.BoundColumn, col);
+				else if(col is TemplateColumn)
+					AddTemplateVerb(verbs, text, TemplateVerbKind.Column, col);
+				else if(col is RowBtnColumn)
+					AddTemplateVerb(verbs, text, TemplateVerbKind.RowBtnColumn, col);
+			}
+		}
+		/// <summary>
+		/// A bar without items gets no items verb, because its frame would have nothing to edit.
+		/// </summary>
+		void AddButtonBarVerbs(ArrayList verbs) {
+			for(int i = 0; i < grid.ButtonBars.Count; i++) {
+				ButtonBar bar = grid.ButtonBars[i];
+				AddTemplateVerb(verbs, "ButtonBar[" + i + "] Template", TemplateVerbKind.ButtonBar, bar);
+				if(bar.BarItems.Count > 0)
+					AddTemplateVerb(verbs, "ButtonBar[" + i + "] Items Template", TemplateVerbKind.ButtonBarItems, bar);
+			}
+		}
+		/// <summary>
+		/// Follows the same rule as AddButtonBarVerbs.
+		/// </summary>
+		void AddStatusBarVerbs(ArrayList verbs) {
+			for(int i = 0; i < grid.StatusBars.Count; i++) {
+				StatusBar bar = grid.StatusBars[i];
+				AddTemplateVerb(verbs, "StatusBar[" + i + "]", TemplateVerbKind.StatusBar, bar);
+				if(bar.BarItems.Count > 0)
+					AddTemplateVerb(verbs, "StatusBar[" + i + "] Items Template", TemplateVerbKind.StatusBarItems, bar);
+			}
 		}
 		/// <summary>
 		/// Editing is always allowed, and a name with no template yields an empty string.
@@ -517,7 +571,8 @@
 			}
 		}
 		/// <summary>
-		/// Changes to the grid's collection members invalidate the verbs. Changes to style members
+		/// Changes to the grid's collection members invalidate the verbs, because the verb list
+		/// follows the columns, the bars and whether each bar has items. Changes to style members
 		/// go through OnStylesChanged, which also only invalidates the verbs. An ID change marks
 		/// the data source name changed, and DataSource or DataMember changes mark the data source
 		/// changed. Changes to any other component, or with no member, invalidate the verbs. The
